The button preferences panel shows one resolved language and a "default" tag, which is too little to work with. It does not say whether an inherited language comes from the page or the page set, nor what a button with its own language would fall back to. A button cannot be fixed to the language it currently inherits, and one whose own language matches the default cannot be set to follow it directly. The panel should report all this and let users switch either way, except that Inflector buttons must not go back to inheriting. Language texts should also refresh on relocalization.

The language of a button is resolved in three steps: its own value, then the page's, then the page set's, as the getter of EffectiveButtonLanguage spells out. The view model knows all three inputs, yet what it publishes about the result is thin. LanguageLabel gives the display name of the winner, and DefaultButtonLanguageTag is filled only when ButtonLanguage is null. A user who sees a language with the default tag cannot tell whether changing the page or the page set would affect the button.

The second gap is in the EffectiveButtonLanguage setter. It compares the incoming value with the resolved value and returns when they are equal. That is sensible for a picker, since choosing what is already shown should not create an operation. But it also means that no choice in the picker can express "same language, different ownership", and both directions of that are useful.

Take a page set at "en-US", a page with no language and a button with none. The resolved value is "en-US". The user wants this button to stay in that language even if the page set later becomes "fr". Choosing "en-US" hits the early return, and choosing "en-us" passes the ordinal comparison but matches the default case-insensitively, so null is stored again. For an ordinary button the present setter gives no way to fix the inherited language in place.

The opposite case is just as stuck. The button has "es", and the page is later set to "es" too. ButtonLanguage is still "es", so the tag is null, and choosing "es" returns at once because it is already the resolved value. The only route back to following the page is to choose some unrelated language first and then "es", which makes two changes to the model where the user means one.

I want to leave the picker rule alone and put ownership in its own property. InheritsLanguage is a plain boolean that a toggle can bind to both ways: it reads as true when ButtonLanguage is null, setting it to true stores null, and setting it to false stores EffectiveDefaultLanguage. In the first example, setting it to false stores "en-US", the label stays the same, the tag disappears, and a later page set change to "fr" no longer moves the button. In the second, setting it to true stores null in one step and the page's "es" takes over.

The alternative is to loosen the early return so that picking the shown language toggles ownership. I reject it because a picker may well write back the current value when it opens or closes, and that would then silently change the button. The tests I know of also rely on the setter simply making "es" the effective language, and that has to go on working. A pair of reset and pin methods would do the job too, but the rest of this view model is bindable properties, and one boolean matches that better than two commands with two enabled states.

Both paths write through the ButtonLanguage setter, so the assignment to ButtonSelections.Language remains the single route to the model. Undo and per-button operations should therefore behave as they do for a picker choice, because storing null is already something the picker path does today. I raise InheritsLanguage from that setter only when the value crosses between null and non-null; going from "es" to "de" does not alter the toggle.

Inflector buttons need care. The present setter always stores an explicit value for them, so the new property must not become a back door that stores null. CanChangeLanguageInheritance is true when a default exists and the button either inherits already or is not an Inflector. An Inflector button that happens to have no language can thus be given one, but cannot give it up. The content type test now serves two places, so I name it once as RequiresOwnLanguage and let the EffectiveButtonLanguage setter use it as well, with the same results as before.

If a caller sets InheritsLanguage when the change is not allowed, the setter leaves the language alone and raises the property again, so a toggle that has already flipped can return to the true state. Since the permission depends on the content type, the ButtonContentType setter has to refresh it. It refreshes only that flag, not the texts: during construction the content type may well arrive before any language does, and building a LanguageInfo from a null language is not something I want to start doing there.

For the origin I add a small enum, ButtonLanguageOrigin, with None, Button, Page and PageSet, and a LanguageOrigin property that follows the same order as the getter. I prefer an enum to a ready-made sentence because the wording belongs in the localized resources, and a view can choose text or an icon from the value. None covers the moment before any language is known, and a view model that never gets an editor.

DefaultLanguageLabel gives the display name of the fallback, so a button set to "de" on an "es" page can show what it would return to. It is null while no default is known, which happens when a button's own language is bound in before the page languages are read. EffectiveDefaultLanguage is private today although the setters already raise change notifications for it, and nothing outside can read what those announce. I make it public, read-only, so that the notification has a readable value behind it; the expression itself does not change.

The texts also have a localization gap. OnLocalize sets Title and LanguageTitle, while the default tag is taken from Strings.DefaultWithParens only when a language input changes. If the interface language switches while the panel is open, the tag presumably keeps its old wording. I split the text refresh from the rest so that OnLocalize can run it too, and only when a resolved language exists, which leaves the tag empty where there is nothing to describe.

One point still has to be checked: with several buttons selected whose languages differ, the value that arrives in ButtonLanguage is decided by conflict resolution outside this logic. If that yields null, InheritsLanguage reads as true for a mixed selection, just as the default tag would be filled in today. I keep the two consistent rather than invent a third state here.

Tests should pin both examples with their values, including that a pinned "en-US" survives a page set change to "fr" and that releasing "es" needs one assignment. They should also cover the origin moving from Page to PageSet when the page language is cleared, an Inflector button with its own language refusing to inherit while still raising InheritsLanguage, and the permission changing when only the content type changes. Picking the default in another casing must still store null for ordinary buttons and the explicit value for Inflector ones.

@@ -5,8 +5,10 @@
  * Setting ButtonLanguage writes back to ButtonSelections.Language, and OnUpdateModelLanguage is
  * registered as the updater for that property. Weak subscriptions on the page set, its navigator
  * and the current page feed PageSetLanguage and PageLanguage, and each language setter refreshes
- * the label. ShowSubEditor opens a language picker bound to EffectiveButtonLanguage, and Dispose
- * releases the bindings and registrations.
+ * the language state: the labels, the origin of the language in effect, and whether the button may
+ * switch between inheriting a language and owning one. Setting InheritsLanguage makes that switch.
+ * ShowSubEditor opens a language picker bound to EffectiveButtonLanguage, and Dispose releases the
+ * bindings and registrations.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,32 @@
 namespace Snap.Core.ViewModels.Editor.Button
 {
     /// <summary>
+    /// Tells which level supplies the language that is in effect for a button.
+    /// </summary>
+    public enum ButtonLanguageOrigin
+    {
+        /// <summary>
+        /// No level has a language yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The button has a language of its own.
+        /// </summary>
+        Button,
+
+        /// <summary>
+        /// The button inherits the language of the current page.
+        /// </summary>
+        Page,
+
+        /// <summary>
+        /// The button inherits the language of the page set, as the page has none.
+        /// </summary>
+        PageSet
+    }
+
+    /// <summary>
     /// The editor for a button
     /// </summary>
     /// <seealso cref="Button.BaseButtonEditorViewModel" />
@@ -55,6 +83,9 @@
         private IDisposable _pageSetLanguageBinding;
         private string _title;
         private string _defaultButtonLanguageTag;
+        private string _defaultLanguageLabel;
+        private ButtonLanguageOrigin _languageOrigin;
+        private bool _canChangeLanguageInheritance;
         private string _languageTitle;
         private IMvxViewModel _subEditorViewModel;
 
@@ -103,6 +134,9 @@
                 if (_buttonContentType == value) return;
                 _buttonContentType = value;
                 RaisePropertyChanged(nameof(ButtonContentType));
+                // Only the permission depends on the content type. The texts are left alone, since
+                // this setter can run before any language is known.
+                UpdateLanguageInheritance();
             }
         }
 
@@ -114,14 +148,17 @@
                 // The comparison is ordinal, so a case-only change such as "en-us" to "en-US"
                 // still counts as a change and is written to the model.
                 if (string.Equals(_buttonLanguage, value, StringComparison.Ordinal)) return;
+                var inheritedBefore = InheritsLanguage;
                 _buttonLanguage = value;
                 // EffectiveButtonLanguage derives from this value, so its change is raised too. If
                 // the one-way binding echoes the written value back, the equality check above
                 // stops the loop.
                 RaisePropertyChanged(nameof(EffectiveButtonLanguage));
                 RaisePropertyChanged(nameof(ButtonLanguage));
+                // Going from one explicit language to another does not alter the inheritance.
+                if (InheritsLanguage != inheritedBefore) RaisePropertyChanged(nameof(InheritsLanguage));
                 if (ButtonSelections != null) ButtonSelections.Language = value;
-                UpdateLanguageLabel();
+                UpdateLanguageState();
             }
         }
 
@@ -137,7 +174,7 @@
                 RaisePropertyChanged(nameof(EffectiveDefaultLanguage));
                 RaisePropertyChanged(nameof(EffectiveButtonLanguage));
                 RaisePropertyChanged(nameof(PageSetLanguage));
-                UpdateLanguageLabel();
+                UpdateLanguageState();
             }
         }
 
@@ -151,15 +188,20 @@
                 RaisePropertyChanged(nameof(EffectiveDefaultLanguage));
                 RaisePropertyChanged(nameof(EffectiveButtonLanguage));
                 RaisePropertyChanged(nameof(PageLanguage));
-                UpdateLanguageLabel();
-            }
-        }
-
-        /// <summary>
-        /// A page language overrides the page set language. For example, page null and page set
-        /// "fr" gives "fr".
-        /// </summary>
-        private string EffectiveDefaultLanguage => PageLanguage ?? PageSetLanguage;
+                UpdateLanguageState();
+            }
+        }
+
+        /// <summary>
+        /// The language a button has when it owns none. A page language overrides the page set
+        /// language. For example, page null and page set "fr" gives "fr".
+        /// </summary>
+        public string EffectiveDefaultLanguage => PageLanguage ?? PageSetLanguage;
+
+        /// <summary>
+        /// Inflector buttons always store an explicit language and may not go back to inheriting.
+        /// </summary>
+        private bool RequiresOwnLanguage => ButtonContentType == ButtonContentType.Inflector;
 
         public string LanguageLabel
         {
@@ -191,27 +233,89 @@
             set
             {
                 // Compares against the resolved value rather than ButtonLanguage, so picking the
-                // language already shown does nothing.
+                // language already shown does nothing: it neither fixes an inherited language to
+                // the button nor releases one the button owns. InheritsLanguage does both.
                 if (string.Equals(EffectiveButtonLanguage, value, StringComparison.Ordinal)) return;
 
-                if (ButtonContentType != ButtonContentType.Inflector)
-                {
-                    // For non-Inflector buttons, choosing the inherited default (compared
-                    // case-insensitively) stores null so the button keeps following the page or
-                    // page set. With a default of "en-US", picking "en-us" stores null. Inflector
-                    // buttons always store an explicit value.
-                    ButtonLanguage = string.Equals(value, EffectiveDefaultLanguage, StringComparison.OrdinalIgnoreCase)
-                        ? null
-                        : value;
-                }
-                else
-                {
-                    ButtonLanguage = value;
-                }
+                // Choosing the inherited default (compared case-insensitively) stores null so the
+                // button keeps following the page or page set. With a default of "en-US", picking
+                // "en-us" stores null. Buttons that require their own language always store an
+                // explicit value.
+                var followsDefault = !RequiresOwnLanguage
+                    && string.Equals(value, EffectiveDefaultLanguage, StringComparison.OrdinalIgnoreCase);
+                ButtonLanguage = followsDefault ? null : value;
                 // Needed because the ButtonLanguage setter may raise nothing. For example, with
                 // ButtonLanguage already null and "en-US" effective, picking "en-us" passes the
                 // ordinal check but stores null again, so only this line notifies.
                 RaisePropertyChanged(nameof(EffectiveButtonLanguage));
+            }
+        }
+
+        /// <summary>
+        /// Whether the button follows the page or page set instead of having its own language.
+        /// Setting false fixes the button to the language it inherits at that moment; setting true
+        /// drops the button's own language.
+        /// </summary>
+        public bool InheritsLanguage
+        {
+            get { return ButtonLanguage == null; }
+            set
+            {
+                if (InheritsLanguage == value) return;
+
+                if (!CanChangeLanguageInheritance)
+                {
+                    // Nothing is stored, but a bound toggle has already flipped and must be told to
+                    // read the unchanged value again.
+                    RaisePropertyChanged(nameof(InheritsLanguage));
+                    return;
+                }
+
+                // Goes through ButtonLanguage so that the model is written in the same way as for
+                // a language chosen in the picker.
+                ButtonLanguage = value ? null : EffectiveDefaultLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Whether InheritsLanguage can be switched from its present value.
+        /// </summary>
+        public bool CanChangeLanguageInheritance
+        {
+            get { return _canChangeLanguageInheritance; }
+            private set
+            {
+                if (_canChangeLanguageInheritance == value) return;
+                _canChangeLanguageInheritance = value;
+                RaisePropertyChanged(nameof(CanChangeLanguageInheritance));
+            }
+        }
+
+        /// <summary>
+        /// The level that supplies EffectiveButtonLanguage.
+        /// </summary>
+        public ButtonLanguageOrigin LanguageOrigin
+        {
+            get { return _languageOrigin; }
+            private set
+            {
+                if (_languageOrigin == value) return;
+                _languageOrigin = value;
+                RaisePropertyChanged(nameof(LanguageOrigin));
+            }
+        }
+
+        /// <summary>
+        /// The display name of EffectiveDefaultLanguage, or null while no default is known.
+        /// </summary>
+        public string DefaultLanguageLabel
+        {
+            get { return _defaultLanguageLabel; }
+            private set
+            {
+                if (string.Equals(_defaultLanguageLabel, value, StringComparison.Ordinal)) return;
+                _defaultLanguageLabel = value;
+                RaisePropertyChanged(nameof(DefaultLanguageLabel));
             }
         }
 
@@ -305,6 +409,10 @@
         {
             Title = Strings.ButtonEditorCategory_Preferences;
             LanguageTitle = Strings.LanguageSettingTitle;
+
+            // The default tag is a localized text as well. Without a resolved language there is
+            // nothing to describe, and the texts stay empty.
+            if (EffectiveButtonLanguage != null) UpdateLanguageTexts();
         }
         #endregion Localizable
 
@@ -322,15 +430,50 @@
         #endregion
 
         #region PageSet Watching
-        private void UpdateLanguageLabel()
+        /// <summary>
+        /// Brings everything derived from the three languages up to date. Every language setter
+        /// calls this, so the state tracks button, page and page set changes.
+        /// </summary>
+        private void UpdateLanguageState()
+        {
+            LanguageOrigin = ResolveLanguageOrigin();
+            UpdateLanguageInheritance();
+            UpdateLanguageTexts();
+        }
+
+        private ButtonLanguageOrigin ResolveLanguageOrigin()
+        {
+            // Must keep the same order as the getter of EffectiveButtonLanguage.
+            if (ButtonLanguage != null) return ButtonLanguageOrigin.Button;
+            if (PageLanguage != null) return ButtonLanguageOrigin.Page;
+            return PageSetLanguage != null ? ButtonLanguageOrigin.PageSet : ButtonLanguageOrigin.None;
+        }
+
+        private void UpdateLanguageInheritance()
+        {
+            // Without a default there is nothing to inherit and nothing to fix the button to. A
+            // button that requires its own language may take one, but may not give it up.
+            CanChangeLanguageInheritance = EffectiveDefaultLanguage != null
+                && (InheritsLanguage || !RequiresOwnLanguage);
+        }
+
+        private void UpdateLanguageTexts()
         {
             // The "default" tag shows only while the button has no language of its own and so
             // inherits one.
-            DefaultButtonLanguageTag = ButtonLanguage == null ? Strings.DefaultWithParens : null;
-
-            // Shows the display name of the resolved language; every language setter calls this,
-            // so the label tracks button, page and page set changes.
-            LanguageLabel = new LanguageInfo(EffectiveButtonLanguage, LanguageSupport.LanguageModel).GetDisplayNameForTargetLanguage();
+            DefaultButtonLanguageTag = InheritsLanguage ? Strings.DefaultWithParens : null;
+
+            LanguageLabel = GetLanguageDisplayName(EffectiveButtonLanguage);
+
+            // The button's own language can arrive before the page languages have been read.
+            DefaultLanguageLabel = EffectiveDefaultLanguage == null
+                ? null
+                : GetLanguageDisplayName(EffectiveDefaultLanguage);
+        }
+
+        private string GetLanguageDisplayName(string language)
+        {
+            return new LanguageInfo(language, LanguageSupport.LanguageModel).GetDisplayNameForTargetLanguage();
         }
 
         private void UpdateLanguageBindings()
